A ValueCondition whose Value is null is written today as an ordinary comparison with a null parameter. SQL never treats such a comparison as true, so the condition matches no row, whether it asks for equality or inequality, and nothing signals that. Merge strategies therefore cannot select rows by whether a column is filled in. A null Value, or DBNull, should test for that: equality selects rows where the column is NULL, any other comparison type selects rows where it is not. Such a condition should then supply no parameters. Conditions with a real value must keep their present text and parameters.

GetConditionString picks "=" or "!=" from Type and always finishes with a reference to the condition's own parameter. Parameters always holds one entry under that name, with Value forced through the null-forgiving operator. So a null Value is allowed by the nullable property, reaches the command as a null parameter, and ends up in a comparison that yields unknown for every row under standard SQL null rules. Rows where the column is NULL fail it, and so do rows where it is filled in. The author of the condition gets valid SQL that selects nothing.

Take ColumnName "INS_State", Value null and the default Type. The present lines give "INS_State = @INS_StateEqual" with INS_StateEqual mapped to null. With the new lines the text becomes "INS_State IS NULL" and Parameters is empty. With ComparisonType.NotEqual the same column goes from "INS_State != @INS_StateNotEqual" to "INS_State IS NOT NULL". With Value "Final" and Type Equal, nothing moves: the text is still "INS_State = @INS_StateEqual" and the single parameter still carries "Final". That last form is how SingletonMergeStrategy is used with INS_State today, so that path must stay as it is.

I let the null Value itself carry the meaning and add no separate switch for it. Value is already nullable, and null has no useful reading in the current output, so nobody can be relying on rows it selects. A switch would also create combinations that contradict each other, such as a null check alongside a real value, and someone would have to decide which one wins. Type already says which way the test goes, and I keep its existing rule that everything other than Equal counts as the negative form.

DBNull deserves the same treatment as null. A value taken from a data reader arrives as DBNull, and a database comparison with it is just as fruitless. One private property answers whether the condition compares with null, and both the text and the parameters consult it. That matters because the summary on Parameters promises exactly the parameters the condition string refers to; if the two members decided separately, they could drift apart. Parameters returns an empty dictionary in that case, not null, so SingletonMergeStrategy can go on handing it to its command wrapper and its reader call. I expect both to accept an empty set, but that should be checked against the database handler.

Conditions that share a column are joined with AND, and the null forms fit in there without parentheses, because each is a single predicate. A NotEqual condition on 2 and a null NotEqual condition on column A give "A != @ANotEqual AND A IS NOT NULL". The comment above that join describes only parameterised pieces, so it needs a sentence on the null forms to remain a full account.

The constraint builder needs no change in behaviour. It returns null only if every condition lacks both a column and a value, so a named column with a null value already produces a constraint. I want the comment to say that this is deliberate, since null is now a meaningful value there and a later reader might be tempted to filter it out. How the constraint wrapper compares a null value is its own affair and still has to be checked. BitCheckCondition overrides the text, so its wording is untouched, but if it inherits Parameters it would see an empty dictionary for a null Value; it probably does not depend on that entry, which is worth confirming.

Tests should pin down the text and the parameters together for null and for DBNull, each with Equal and NotEqual, and assert that the dictionary is empty, not merely free of nulls. A case with "Final" should hold the present text and its one parameter in place. Falsy-looking values such as an empty string or 0 should also be covered, because they are real values and must still go through a parameter. Finally, a joined pair on one column should confirm that a null condition and a valued one combine with AND.

@@ -3,6 +3,10 @@
     public class ValueCondition : IMergeCondition
     {
         public string? ColumnName { get; set; }
+        /// <summary>
+        /// The value the column is compared with. Null (or DBNull) tests whether the column is
+        /// filled in: IS NULL for Equal, IS NOT NULL for any other comparison type.
+        /// </summary>
         public object? Value { get; set; }
         public ComparisonType Type { get; set; } = ComparisonType.Equal;
 
@@ -10,6 +14,14 @@
         {
             // Any comparison type other than Equals is written as "!=".
             var conditionType = Type == ComparisonType.Equal ? "=" : "!=";
+            if (ComparesWithNull)
+            {
+                // "=" and "!=" are never true against NULL in SQL, so a null value is written with
+                // the operators made for it and takes no parameter.
+                var nullCheck = Type == ComparisonType.Equal ? "IS NULL" : "IS NOT NULL";
+                return $"{ColumnName} {nullCheck}";
+            }
+
             // Value is passed as a parameter (see Parameters), named apart from the column's own
             // parameter that row comparisons use.
             return $"{ColumnName} {conditionType} @{ParameterName}";
@@ -17,8 +29,14 @@
 
         /// <summary>
         /// The parameters the condition string refers to; they go with the command that uses it.
+        /// Empty for a null value, as the condition string then refers to none.
         /// </summary>
-        public virtual IDictionary<string, object> Parameters => new Dictionary<string, object> { [ParameterName] = Value! };
+        public virtual IDictionary<string, object> Parameters => ComparesWithNull
+            ? new Dictionary<string, object>()
+            : new Dictionary<string, object> { [ParameterName] = Value! };
+
+        // Values read from a database arrive as DBNull, which means the same as null here.
+        private bool ComparesWithNull => Value is null or DBNull;
 
         private string ParameterName => ColumnName + (Type == ComparisonType.Equal ? "Equal" : "NotEqual");
 
@@ -31,7 +49,8 @@
                 isUnique: false);
 
             // Returns null only when every condition has both an empty column and a null value;
-            // any other case builds a constraint.
+            // any other case builds a constraint. That includes a named column with a null value,
+            // which is a condition of its own (see Value).
             if (!mergeConstraints.All(m => string.IsNullOrEmpty(m.ColumnName) && m.Value == null))
             {
                 // Two conditions on the same column keep the first one for the constraint.
@@ -50,7 +69,9 @@
         internal static IDictionary<string, string> GetConstaintExpresssions(IEnumerable<ValueCondition> mergeConstraints)
         {
             // Conditions on the same column are joined with AND, so "A = 1" and "A != 2" become "A
-            // = @AEqual AND A != @ANotEqual", with 1 and 2 in the conditions' Parameters.
+            // = @AEqual AND A != @ANotEqual", with 1 and 2 in the conditions' Parameters. A null
+            // value joins in the same way as "A IS NULL" or "A IS NOT NULL", with nothing in
+            // Parameters.
             return mergeConstraints
                             .Select(m => new { Column = m.ColumnName, Expression = m.GetConditionString() })
                             .Where(m => !string.IsNullOrEmpty(m.Expression))
